A lip-sync track keeps its expression curves and its automatic micro-expression curves private, so tools and animation code holding a track cannot inspect a single curve or learn how many there are. Let callers ask for the number of curves of each kind and read any one by position. An absent curve should be reported without an exception, and nothing done to a returned curve may alter the track.

The track holds its data in two private arrays, `_curves` and `_autoMicroExpressionCurves`. Both carry `SerializeField` and `HideInInspector`, so Unity saves them, but they appear neither in the inspector nor to other classes. `UpdateExpressionCurve` takes an index-like key and an override curve and returns void, so it gives nothing back either. Code that receives a track, as `PlayLipSyncTrack` on the NPC animator does, cannot ask it what a particular channel looks like, which makes a wrong mouth shape hard to trace to its curve.

The shortest route is to make the arrays public or return them from a property. I don't want that: a caller could then replace elements or shift keys in place, and because `AnimationCurve` is a reference type, even handing out one stored element leaves the same hole. So I add `TryGetExpressionCurve` and `TryGetAutoMicroExpressionCurve`, both going through one private helper that builds a fresh curve from the source keys. The keys alone are not enough, since a curve also has wrap modes that decide its value outside the keyed range, so the helper carries over `preWrapMode` and `postWrapMode` as well. The price is an allocation per read, which is fine for inspection but makes these methods a poor fit for a per-frame path.

Two count properties, `expressionCurveCount` and `autoMicroExpressionCurveCount`, let a caller loop without probing for the end. They give 0 when the array is null, which can happen on a track created in code before anything fills it. The serialized fields keep their names, types and attributes, including the `FormerlySerializedAs` on the micro-expression array, and Unity does not serialize properties, so saved tracks load as before. I give the two readers distinct names instead of overloading one, because the two kinds of curve should not be confused at the call site.

Take a track whose `_curves` has three entries, the second with keys at (0, 0) and (0.5, 1). Today outside code that names `_curves` does not compile, and no member offers that entry. With the new members `expressionCurveCount` is 3, and `TryGetExpressionCurve(1, out var curve)` returns true with a separate curve holding those two keys. Index 3 or -1 returns false with a null curve, and so does an index whose slot is null. That means a false result inside the count marks an empty slot, so a loop should skip it and carry on.

A test should pin down those results for both arrays, plus the isolation: read a curve, add a key to it, read the same index again and expect the original two keys. It should also set a non-default wrap mode on the source and find it on the copy. I call the parameter `index` because it is the plain array position; the `key` of `UpdateExpressionCurve` is probably the same number, but that still has to be checked before anyone mixes the two.

@@ -34,11 +34,41 @@
 		[HideInInspector]
 		private AnimationCurve[] _autoMicroExpressionCurves;
 
+		public int expressionCurveCount => _curves != null ? _curves.Length : 0;
+
+		public int autoMicroExpressionCurveCount => _autoMicroExpressionCurves != null ? _autoMicroExpressionCurves.Length : 0;
+
 		public static implicit operator bool(LipSyncTrack track) {
 			return false;
 		}
 
 		public void UpdateExpressionCurve(int key, AnimationCurve overrideCurve) {
+		}
+
+		// Returns false with a null curve when there is no curve at the given array position.
+		public bool TryGetExpressionCurve(int index, out AnimationCurve curve) {
+			return _TryCopyCurve(_curves, index, out curve);
+		}
+
+		// Returns false with a null curve when there is no curve at the given array position.
+		public bool TryGetAutoMicroExpressionCurve(int index, out AnimationCurve curve) {
+			return _TryCopyCurve(_autoMicroExpressionCurves, index, out curve);
+		}
+
+		// AnimationCurve is a reference type, so callers get a copy and cannot alter the track through it.
+		private static bool _TryCopyCurve(AnimationCurve[] curves, int index, out AnimationCurve curve) {
+			curve = null;
+			if (curves == null || index < 0 || index >= curves.Length) {
+				return false;
+			}
+			AnimationCurve source = curves[index];
+			if (source == null) {
+				return false;
+			}
+			curve = new AnimationCurve(source.keys);
+			curve.preWrapMode = source.preWrapMode;
+			curve.postWrapMode = source.postWrapMode;
+			return true;
 		}
 
 		public void ComputeDuration(bool trimTrailingKeyframes = true) {
